When a gravity well finishes throwing the wing, it starts pulling again at once. If the wing is still inside the trigger area when the throw ends, it gets dragged straight back and the cycle repeats, so a player can get stuck in one well. The 3-second hold and 2.5-second throw are also fixed in code, so designers cannot tune a single well. Designers need an optional rest period after each throw in which the well does nothing and visibly stops spinning. The hold and throw times should also be adjustable per well. Existing wells must behave exactly as they do today.

Today the well runs a two-phase cycle. Each physics step, OnTriggerStay2D pulls the wing toward the center and sets _caught. Update adds to _catchTimer while _caught holds. Once _catchTimer passes _catchDuration, it sets _throwTimer to _throwDuration. While _throwTimer is positive, pullScale is -2, so the force reverses and doubles, and the catch timer is held at zero. When _throwTimer drops to zero or below, the next physics step falls back to pullScale 1. Nothing lies between "throwing" and "pulling".

That gap causes the problem. The throw lasts a fixed time no matter how far the wing got. If the wing is still overlapping the collider when the throw ends, a full-strength pull starts in the very next OnTriggerStay2D and drags it back toward the center. The durations are plain private fields without [SerializeField], so a designer cannot lengthen the throw for a bigger well either. _force, _rotationSpeed and _torque are already exposed that way.

I want a third phase: a rest that follows every throw. During the rest the well applies no force or torque and does not count as catching the wing. I'll add a serialized _restDuration with a default of 0 and a private _restTimer. I'll also mark _catchDuration and _throwDuration as [SerializeField]. Their initializers stay at 3 and 2.5, so every well placed before this keeps its timing. I'll keep the file's alphabetical field order and put the two rest fields between _force and _rotationSpeed.

The rest starts in Update, inside the existing throw branch. After _throwTimer is decremented, if it has reached zero or below, _restTimer is set to _restDuration. A new else-if branch sits between the throw branch and the _caught branch. It counts _restTimer down and holds _catchTimer at zero, just as the throw branch does. That way a fresh hold cannot begin until the rest is over. I also considered just lengthening the throw. That keeps pushing the wing, though, and the point is to let it coast away under its own momentum.

OnTriggerStay2D needs a matching guard. The condition becomes wingCenter != null && _restTimer <= 0. While resting, the method then skips the force, the torque and the assignment to _caught. FixedUpdate clears _caught every step anyway, so Update sees _caught false for the whole rest. Even without the new branch, it would fall into the reset case rather than accumulating a hold.

Players need to see that a well is harmless for the moment. So the transform.Rotate call runs only while _restTimer is not positive, and a resting well stands still. With _restDuration at 0, _restTimer is never set above zero. The rotation, the guard and the new branch then all behave exactly as before. The header comment names the rest phase and calls the hold and throw times defaults. The comment inside the catch branch that promised "a new 3-second hold starts once it ends" becomes a promise of a fresh hold after the throw and any rest.

Two examples. With defaults, suppose a throw ends on a frame where _throwTimer goes from 0.01 to about -0.007. The current code pulls on the next physics step, and so does the new code, because _restTimer is set to 0. With _restDuration at 1.5, that same frame sets _restTimer to 1.5. For the next 1.5 seconds the well stops spinning, the wing feels no force, and _catchTimer stays 0. After that the pull resumes, and a full _catchDuration of holding is needed before the next throw. A negative _restDuration counts as no rest, since the checks test for positive values. Any leftover negative remainder of _throwTimer is simply dropped, as it is today.

The existing tests add the component and fetch it, and no public name changes, so they still compile and see default behaviour. A new test should pin down three things. A well with a rest set leaves the wing's velocity untouched for the rest period after a throw. The well's rotation stays constant in that period. With the default of 0, a wing left inside gets pulled on the first step after the throw, as before.

@@ -1,8 +1,10 @@
 /*
  * Spins a trigger area that pulls the wing toward its center and, after holding it for 3 seconds,
- * throws it outward for 2.5 seconds. OnTriggerStay2D applies the force and a torque and marks the
- * wing as caught. FixedUpdate clears that mark on each physics step, before Unity sends trigger
- * callbacks, so Update sees it only while the wing is still inside.
+ * throws it outward for 2.5 seconds (both by default). After a throw the well can rest for a set
+ * time, standing still and leaving the wing alone so it can coast clear; by default it does not.
+ * OnTriggerStay2D applies the force and a torque and marks the wing as caught. FixedUpdate clears
+ * that mark on each physics step, before Unity sends trigger callbacks, so Update sees it only
+ * while the wing is still inside.
  */
 using Assets.Scripts.Player;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public class GravityWellScript : MonoBehaviour
     {
+        [SerializeField]
         private float _catchDuration = 3f;
 
         private float _catchTimer;
@@ -20,9 +23,17 @@
         [SerializeField]
         private float _force = 20f;
 
+        // Seconds after a throw during which the well neither pulls nor pushes. Zero pulls again
+        // as soon as the throw ends.
+        [SerializeField]
+        private float _restDuration = 0f;
+
+        private float _restTimer;
+
         [SerializeField]
         private float _rotationSpeed = 30f;
 
+        [SerializeField]
         private float _throwDuration = 2.5f;
 
         private float _throwTimer;
@@ -33,7 +44,8 @@
         protected virtual void OnTriggerStay2D(Collider2D other)
         {
             var wingCenter = other.GetComponent<WingCenterScript>();
-            if (wingCenter != null)
+            // A resting well leaves the wing alone and does not count it as caught.
+            if (wingCenter != null && _restTimer <= 0)
             {
                 var direction = wingCenter.transform.position - transform.position;
                 direction.z = 0;
@@ -70,11 +82,24 @@
 
         protected virtual void Update()
         {
-            transform.Rotate(new Vector3(0, 0, Time.deltaTime * _rotationSpeed));
+            // A resting well stands still so the player can see it is harmless.
+            if (_restTimer <= 0)
+            {
+                transform.Rotate(new Vector3(0, 0, Time.deltaTime * _rotationSpeed));
+            }
 
             if (_throwTimer > 0)
             {
                 _throwTimer -= Time.deltaTime;
+                _catchTimer = 0;
+                if (_throwTimer <= 0)
+                {
+                    _restTimer = _restDuration;
+                }
+            }
+            else if (_restTimer > 0)
+            {
+                _restTimer -= Time.deltaTime;
                 _catchTimer = 0;
             }
             else if (_caught)
@@ -82,8 +107,8 @@
                 _catchTimer += Time.deltaTime;
                 if (_catchTimer > _catchDuration)
                 {
-                    // While the throw runs, the catch timer is held at zero, so a new 3-second
-                    // hold starts once it ends.
+                    // While the throw and any rest after it run, the catch timer is held at zero,
+                    // so a new full hold starts once they end.
                     _throwTimer = _throwDuration;
                 }
             }
